Healing in combat has no ceiling. Regeneration, lifesteal, mech critical lifesteal, Marsh Harmony and the difficulty 0 bonus can all push a unit's current HP past its maximum. The healing statistics also count the full heal amount, even when part of it has no effect.

I want a per-unit option, settable in the inspector or by spawning code, that stops these heals at the unit's maximum HP. With it on, the healing counters should record only the HP actually gained. With it off, which stays the default, every unit must behave and be credited exactly as today.

Today every healing path in the class writes straight into currentHitPoints with a plain addition and no comparison against hitpoints. Regeneration is the clearest case. It only runs when currentHitPoints is below hitpoints and above 0, then adds 3 × regeneration in one step. Its own comment admits that the last tick can overshoot max HP.

The same pattern appears elsewhere. Lifesteal in DamageTarget adds (int)(damage * lifesteal). The mech critical lifesteal adds a recomputed healing value. Marsh Harmony adds a twentieth of the newcomer's max HP to each damaged ally, and its comment says the heal isn't capped. The difficulty 0 bonus in Update adds 1 per processed frame, and its comment says there is no cap at hitpoints.

Each of these paths, except the difficulty 0 bonus, also credits the same uncapped number to GameEngine.player_HealingDone or enemy_HealingDone. The end-of-match healing figures therefore include HP that went into overheal.

A blanket cap would change how every existing unit plays, and some designs may rely on overheal. So I am making it an opt-in bool field, placed next to lifesteal and defaulting to false. Unity serializes public fields, so designers can tick it on a prefab, and spawning code can set it the same way it already sets evolution or counterstrike.

Rather than repeat a clamp at each site, I am adding one public method, Heal(int amount). It takes the requested amount and, if the flag is set and the amount is positive, reduces it to the room left below hitpoints. It then adds the result to currentHitPoints and returns what was added. Every call site credits the returned value instead of recomputing its expression. With the flag off, the returned value equals the input, so the counters receive the same numbers as before.

The method is public because Marsh Harmony heals other Creature instances through the UnitEngine lists. Ability scripts may also want it later.

Which flag should decide the cap for Marsh Harmony? The newcomer is the healer, but the HP being raised belongs to the ally. So the ally's own setting applies, which happens naturally by calling Heal on the ally. The comment on the player branch changes to say the heal stops at the ally's max only when that ally has the option set. The enemy branch gets the same call and crediting.

Some restore effects stay untouched on purpose. Second wind sets currentHitPoints to (int)(hitpoints * 1.15f), which is a designed overheal. The demon form sets currentHitPoints to exactly hitpoints. Neither is an incremental heal, and both are assignments rather than additions, so routing them through Heal would change their meaning. Reanimation happens in its own class and is probably an assignment too; I leave it alone.

Edge cases in the clamp:

- If currentHitPoints is already above hitpoints, for example after second wind, the room is Mathf.Max(0, hitpoints - currentHitPoints), which is 0. The heal adds nothing and the excess HP is kept rather than pulled down, so the flag never costs a unit HP.
- A negative amount, say from a negative lifesteal, skips the clamp because of the amount > 0 test. It subtracts just as the old addition did, and the returned negative value is credited just as before.
- A unit at or below 0 HP still has positive room. The difficulty 0 bonus can therefore still add 1 to a dying unit, as it does now.
- Regeneration and Marsh Harmony already skip dead allies and only run below max, so room is always positive there.

Lifesteal is applied before the dodge roll, after the attacker's currentHitPoints > 0 check. It now becomes a Heal call whose result, named stolen, feeds the counters. The existing comment about healing on dodged hits stays true.

Critical lifesteal only runs for mech attackers below max HP. Its healing variable becomes the return value of Heal on the same expression, so the crediting block that follows needs no change. I am adding a sentence to its comment about the cap.

A worked example for regeneration: hitpoints 300, currentHitPoints 296, regeneration 2. Today the tick adds 6, leaving 302, and credits 6 to healing done. With the option on, the room is 4, so the unit ends at 300 and 4 is credited. With the option off, it is 302 and 6 as before.

A lifesteal example: damage 100, lifesteal 0.2, attacker at 490 of 500. Today the attacker goes to 510 and 20 is credited. With the option on, it goes to 500 and 10 is credited.

For Marsh Harmony with a 300 HP newcomer, the heal is 15. An ally at 295 of 300 with the option on gains 5 and credits 5. Without it, the ally reaches 310 and 15 is credited.

Nothing else in the class changes: no stored format, and no names other files use. The spawn code that adjusts fields like dodge, crit and criticalLifeSteal keeps compiling.

A test should pin down three things. First, with the flag off, regeneration, lifesteal, critical lifesteal and both Marsh Harmony branches produce identical HP and healing counters to the current code. Second, with the flag on, currentHitPoints never passes hitpoints through these paths, and the counters increase by exactly the gained amount. Third, a unit already above max keeps its HP when healed with the flag on. A fourth case could check that a negative amount passed to Heal still subtracts regardless of the flag.

@@ -41,6 +41,10 @@
 	public float magmaDOTboost;
 	public float fireballSummonChance;
 	public float lifesteal;
+	// When set, healing from regeneration, lifesteal, critical lifesteal, Marsh Harmony and the
+	// difficulty 0 bonus stops at hitpoints, and only the HP actually gained is credited to the
+	// healing counters. Left off, those heals can push currentHitPoints past hitpoints as before.
+	public bool capHealing = false;
 	public bool magmaType = false;
 	public bool marshType = false;
 	public bool giantType = false;
@@ -115,6 +119,23 @@
 		CriticalStrike.SetActive(true);
 	}
 
+	/// <summary>
+	/// Adds amount to currentHitPoints and returns how much was actually added. With capHealing
+	/// set, a positive amount is cut to the room left below hitpoints (never below 0, so a unit
+	/// already above max keeps its HP). Without it, or for a negative amount, the full amount is
+	/// applied. For example, 296 of 300 healed by 6 gains 4 when capped and 6 otherwise.
+	/// </summary>
+	public int Heal(int amount)
+	{
+		if(capHealing && amount > 0)
+		{
+			int room = Mathf.Max(0, hitpoints - currentHitPoints);
+			amount = Mathf.Min(amount, room);
+		}
+		currentHitPoints += amount;
+		return amount;
+	}
+
 
 	private void Update()
 	{
@@ -129,10 +150,10 @@
 			if(InitiateGame.Difficulty == 0)
 			{
 				// On difficulty 0 with no chosen opponent, cyan (player) units gain 1 HP per
-				// processed frame, with no cap at hitpoints.
+				// processed frame, capped at hitpoints only when capHealing is set.
 				if(MainMenu.instance.ChosenOpponent == null && glow.color == new Color(0.25f,1f,1f))
 				{
-					currentHitPoints += 1;
+					Heal(1);
 				}
 			}
 		}
@@ -380,10 +401,11 @@
 					{
 
 						// Marsh Harmony heals each living, damaged, non-projectile ally by a
-						// twentieth of the newcomer's max HP (300 gives 15). The heal isn't capped
-						// at the ally's max.
-						UnitEngine.instance.PlayerUnits[i].currentHitPoints += (int)(this.hitpoints/20f);
-						GameEngine.player_HealingDone += (int)(this.hitpoints/20f);
+						// twentieth of the newcomer's max HP (300 gives 15). The heal stops at the
+						// ally's max only when that ally has capHealing set, and only the HP
+						// actually gained is credited.
+						int healed = UnitEngine.instance.PlayerUnits[i].Heal((int)(this.hitpoints/20f));
+						GameEngine.player_HealingDone += healed;
 					}
 				}
 			}
@@ -444,8 +466,8 @@
 					if(UnitEngine.instance.EnemyUnits[i].currentHitPoints < UnitEngine.instance.EnemyUnits[i].hitpoints)
 					{
 						
-						UnitEngine.instance.EnemyUnits[i].currentHitPoints += (int)(this.hitpoints/20f);
-						GameEngine.enemy_HealingDone += (int)(this.hitpoints/20f);
+						int healed = UnitEngine.instance.EnemyUnits[i].Heal((int)(this.hitpoints/20f));
+						GameEngine.enemy_HealingDone += healed;
 					}
 				}
 			}
@@ -506,17 +528,17 @@
 		if(currentHitPoints < hitpoints && currentHitPoints > 0)
 		{
 			// Every 3 s a damaged living unit gains 3 × regeneration, so 2 gives +6. The last tick
-			// can overshoot max HP.
-			currentHitPoints += 3 * regeneration;
+			// can overshoot max HP unless capHealing is set, in which case it stops at hitpoints.
+			int healed = Heal(3 * regeneration);
 			if(glow != null)
 			{
 				if(glow.color == Color.red)
 				{
-					GameEngine.enemy_HealingDone += (3 * regeneration);
+					GameEngine.enemy_HealingDone += healed;
 				}
 				else
 				{
-					GameEngine.player_HealingDone += (3 * regeneration);
+					GameEngine.player_HealingDone += healed;
 				}
 			}
 		}
@@ -676,18 +698,18 @@
 
 
 		// Lifesteal is applied before the dodge roll, so the attacker heals even when the hit is
-		// dodged.
-		currentHitPoints += (int)(damage * lifesteal);
+		// dodged. With capHealing set it stops at hitpoints and only the gain is credited.
+		int stolen = Heal((int)(damage * lifesteal));
 
 		if(glow != null)
 		{
 			if(glow.color == Color.red)
 			{
-				GameEngine.enemy_HealingDone += (int)(damage * lifesteal);
+				GameEngine.enemy_HealingDone += stolen;
 			}
 			else
 			{
-				GameEngine.player_HealingDone += (int)(damage * lifesteal);
+				GameEngine.player_HealingDone += stolen;
 			}
 		}
 
@@ -847,9 +869,9 @@
 				{
 					// Critical lifesteal recomputes the hit using the already-grown damage and the
 					// armor left after molten strikes. It applies only to mech attackers below max
-					// HP; with 0.5 and a value of 70 it heals 35.
-					int healing = (int)(criticalLifeSteal * (int)((1f-armorPen) * damage * (1f-target.armor) + armorPen * damage));
-					currentHitPoints += healing;
+					// HP; with 0.5 and a value of 70 it heals 35, or only up to hitpoints when
+					// capHealing is set.
+					int healing = Heal((int)(criticalLifeSteal * (int)((1f-armorPen) * damage * (1f-target.armor) + armorPen * damage)));
 
 					if(glow != null)
 					{
